When the number in the numeric prompt is rejected, the dialog's own validation only reports that a condition was not met. The caller supplies a minimum, a maximum and a decimal limit on opening, yet the failure mentions none of them, so the user has to guess what would be accepted.

The failure should say in plain English what the prompt takes: the range, or the one bound that applies, and how many decimal places are allowed. It must always match the limits of the current opening. Which numbers are accepted must not change.

The validator has one rule, a Must on Value that calls IsValid(), and it supplies no message. FluentValidation therefore falls back to its generic wording for a failed predicate, which says that the specified condition was not met for 'Value'. That is true but useless to somebody typing into a prompt. Everything needed for a better sentence is already at hand in OnDialogOpened, where MinValue, MaxValue and MaxScale are read from the options and copied onto the number.

The smallest honest fix is to attach a message to that rule and leave the predicate alone. Splitting the rule into separate checks for minimum, maximum and decimals would give more specific failures, but it would duplicate whatever IsValid() decides, and the two could drift apart. The comment above the rule says the outcome rests entirely on IsValid(), and I want that to remain true. WithMessage accepts a function of the view model, which matters because the validator is a static shared instance and cannot hold the limits of any one dialog.

Timing is the part that needs care. The opening code assigns NumericValue, MinValue, MaxValue and MaxDecimalPlaces one after the other, and the dialog revalidates whenever the number's errors change. If the message read the limits back from Value, a validation triggered halfway through could describe a new minimum alongside an old maximum, and might stay that way if no later error change followed. So I word the text from the options before the first assignment and keep it in a field. Any validation during or after the assignments then sees the final limits, and I don't need an additional Validate call, which could show an error at a moment when none appears today.

The field also needs a value before that point, since base.OnDialogOpened runs earlier and may validate, which I would have to check in the base class. A plain "Enter a valid number." covers that window. On a second opening of the same instance the text is worded again from the new options, although the same base call would still see the previous wording until then.

Either bound may be absent. MaxScale is clearly optional, given the fallback to 4, and the bounds are probably nullable decimals, but I would rather not depend on that. Taking them as object lets a null arrive as null whichever way they are declared. I also treat decimal.MinValue and decimal.MaxValue as no bound, because they restrict nothing and would put a 29-digit number in front of the user. With one bound the sentence says "of at least" or "of at most", and with none it leaves the range out.

Take a minimum of 0, a maximum of 100 and a MaxScale of 2, with 150 entered, assuming IsValid() rejects it as out of range. Today the failure carries the generic condition text. Afterwards it reads "Enter a number from 0 to 100 with at most 2 decimal places." With a minimum of 1, no maximum and a MaxScale of 0, it reads "Enter a whole number of at least 1." If MaxScale is missing, the existing default of 4 appears in the sentence, so the user learns about that limit too.

The decimal limit is now needed twice, once for the wording and once for MaxDecimalPlaces, so I compute it into a local and use it for both. That way the sentence cannot disagree with what the number is given. Bounds are formatted by ordinary interpolation, which follows the current culture; that is probably how the user types them as well. The wording treats the bounds as inclusive, as their names suggest, and that should be confirmed against BindableNumber.

Tests should open the dialog with both bounds, with only one, with none, and with a scale of 0, 1 and absent, and compare the failure text each time. One should open the same instance twice with different limits and confirm that the second text applies. Another should check that a valid number still produces no failure, since only the wording is meant to move.

@@ -1,8 +1,9 @@
 /*
  * Backs a prompt that asks for a number. A BindableNumber holds the value and its limits, and when
  * its own errors change the dialog revalidates through a static validator whose single rule asks
- * the number whether it is valid. Opening copies the initial value, bounds and decimal limit from
- * NumericPromptOptions. Closing with OK writes the number back into the dialog parameters.
+ * the number whether it is valid. When it is not, the failure message states the bounds and decimal
+ * limit that apply. Opening words that message and copies the initial value, bounds and decimal
+ * limit from NumericPromptOptions. Closing with OK writes the number back into the dialog parameters.
  */
 using FluentValidation;
 using CyroRex.PrismWpfApp.Core.Mvvm;
@@ -15,6 +16,9 @@
 
 internal sealed class NumericPromptDialogViewModel : PromptDialogViewModelBase, INumericPromptDialogViewModel
 {
+    // Replaced on opening; this wording only covers validation that runs before the limits are known.
+    private string _invalidValueMessage = "Enter a valid number.";
+
     public NumericPromptDialogViewModel() : base(NumericPromptDialogViewModelValidator.Instance)
     {
         Value = new BindableNumber();
@@ -36,11 +40,17 @@
 
         var options = parameters.GetOptions<NumericPromptOptions>();
 
+        // With no MaxScale, MaxDecimalPlaces is 4; with MaxScale = 2 it is 2.
+        var maxDecimalPlaces = options.MaxScale ?? 4;
+
+        // Worded before Value is touched: each assignment below may trigger a validation, and the
+        // message must not mix old and new limits.
+        _invalidValueMessage = DescribeAcceptedValue(options.MinValue, options.MaxValue, maxDecimalPlaces);
+
         Value.NumericValue = options.InitialValue;
         Value.MinValue = options.MinValue;
         Value.MaxValue = options.MaxValue;
-        // With no MaxScale, MaxDecimalPlaces is 4; with MaxScale = 2 it is 2.
-        Value.MaxDecimalPlaces = options.MaxScale ?? 4;
+        Value.MaxDecimalPlaces = maxDecimalPlaces;
     }
 
     protected override void OnDialogClosing(ButtonResult buttonResult, IDialogParameters dialogParameters)
@@ -54,6 +64,30 @@
         }
     }
 
+    private static string DescribeAcceptedValue(object minValue, object maxValue, int maxDecimalPlaces)
+    {
+        var range = (IsBound(minValue), IsBound(maxValue)) switch
+        {
+            (true, true) => $" from {minValue} to {maxValue}",
+            (true, false) => $" of at least {minValue}",
+            (false, true) => $" of at most {maxValue}",
+            _ => string.Empty
+        };
+
+        return maxDecimalPlaces switch
+        {
+            0 => $"Enter a whole number{range}.",
+            1 => $"Enter a number{range} with at most 1 decimal place.",
+            _ => $"Enter a number{range} with at most {maxDecimalPlaces} decimal places."
+        };
+    }
+
+    // The extremes of decimal restrict nothing, so they count as no bound.
+    private static bool IsBound(object limit)
+    {
+        return limit is not (null or decimal.MinValue or decimal.MaxValue);
+    }
+
     private class NumericPromptDialogViewModelValidator : ValidatorBase<NumericPromptDialogViewModel>
     {
         public static readonly NumericPromptDialogViewModelValidator Instance = new NumericPromptDialogViewModelValidator();
@@ -61,7 +95,9 @@
         public NumericPromptDialogViewModelValidator()
         {
             // The outcome rests entirely on what the number's IsValid reports.
-            RuleFor(m => m.Value).Must(m => m.IsValid());
+            RuleFor(m => m.Value)
+                .Must(m => m.IsValid())
+                .WithMessage(m => m._invalidValueMessage);
         }
     }
 }
